The VIP page states the same decisions in several places. The check that the player has reached a level is spelled out separately for the buy button, the gift animation, the gift effect and the buy click, in two different operand orders. The two public refresh entry points each list the same steps, and one long method mixes caching, parsing and displaying the benefit texts. A future rule change could easily miss a copy. Please have each of these decided in one place, with labels, button states, rows and dialogs staying exactly as they are.

The awkwardness here is repetition, not a wrong result. The page asks one question, whether the player's VIP level has reached the level on display, in four spots. UpdateBuyBtnState and OnBuyBtnClicked write it with VipDataManager.Instance.VipLevel on the left and a greater-or-equal sign. The gift animation and the gift effect write it with m_SelectVipLevel on the left and a less-or-equal sign. All four mean the same, but a reader has to turn two of them around to be sure.

That matters because the rule is the hinge of the whole page. It decides whether the gift moves, whether its effect and red dot appear, whether a bought gift locks the button, and whether a click leads to the purchase dialog or to the alert. If the meaning of a reached level ever shifts, four expressions have to change together, and missing one gives a page whose gift looks available while its button says otherwise.

So I want a small private predicate, IsLevelReached, taking the level to compare. It keeps the inclusive comparison: a player at level 4 has reached level 4. I give it a parameter and do not let it read m_SelectVipLevel by itself, because UpdateBuyBtnState works on the level it is handed. The other three callers pass m_SelectVipLevel, which is exactly what they compare today.

UpdateBuyBtnState has a second form of repetition. It sets the default label first, then possibly overwrites it, and both branches assign interactable and call SetGaryMask with opposite values. Really there is a single fact, that the gift cannot be bought and the level is reached, and three outputs that follow from it. Naming that fact isLocked and deriving the label, the interactable flag and the mask value from it makes it impossible for the three to disagree.

Take level 4 with canBuy false and a player at level 6. Today the label becomes UI_button_common_7, is then replaced by UI_vip_7, the button stops being interactable and the mask value is 1. With the single flag, isLocked is true, and the same final label, state and mask come out directly. For a player at level 2 the present else branch gives UI_button_common_7, an interactable button and mask 0. The flag is false there and yields the same three values, so the click handler can still show its alert.

The entry points are the next copy. SetData and UpdateInfo both store the level and then run the free gift, shop item and description refreshes in the same order. SetData differs only in hiding m_ListCell at the end. I let SetData call UpdateInfo and then hide the template row. The order of the work is untouched, and a refresh that is later added to UpdateInfo reaches both callers without anyone having to remember the second list.

I considered a third private method that both would call, but UpdateInfo already is precisely that shared part, so another name would only add a layer. Both methods stay public with their present signatures. That is worth keeping, since UIVipView holds two of these cells and instantiates them from a prefab, and it probably drives them through these methods.

UpdateVipDescription is the longest piece, and it does three jobs in one body. It looks in m_VipDescDic, it turns each vip_text entry into rows, and it shows the result. The nesting goes down to a loop inside a loop inside a condition, and the dictionary is asked ContainsKey twice and then indexed. I split it along those jobs: GetVipDescRows owns the cache, AddVipDescRows turns one entry into rows, and UpdateVipDescription only displays.

The cache has one subtle rule I must not lose. A level that produces no rows is not stored, so it is built again on the next visit. GetVipDescRows therefore stores the list only when its Count is above zero, and returns the empty list otherwise. The display step then checks Count where it used to check the dictionary. Storing empty lists as well would be shorter, but it would change when the config is read again, and nothing in this task asks for that.

For an entry such as '3%50', the present code splits on the percent sign, sees that the second part is not '0', and loads UI_vip_desc_3 with 50. For '3%0' it loads UI_vip_desc_3 alone. The new code builds the key once and picks between the same two calls with the same arguments. If the loaded text were "Daily bonus\nExtra stamina", both versions give two rows, with IsDisplayImage true on the first and false on the second.

The line split itself can be plainer. The present code builds a one-element string array holding a newline and passes it with StringSplitOptions.None, doing so afresh for every entry. Splitting on the newline character gives the same pieces, empty ones included, so a blank line inside a text still becomes a blank row. I also keep the rows being obtained before the level title is set and the list is cleared, so a malformed entry still fails at the same moment, with the old title and description rows in place.

In OnBuyBtnClicked the condition moves to the predicate, and the content variable no longer starts as an empty string that is overwritten before anyone reads it. The price text, the replacement of '/n', and the currency swap remain as they are. I leave the free gift method's structure alone apart from the comparison: its null checks on the animator and on the effect are independent, and folding them together would risk changing what happens when only one of the two exists.

The tests should pin the boundary first, because that is where a rewritten comparison goes wrong. With the player exactly at the shown level, the gift animates, its effect is on, and a click opens the dialog. One level lower, the icon sits at its default position, the effect is off, and the click gives the sign_6 alert. For a bought gift, the button should be locked at the equal level and remain interactable when the player is below it.

For the descriptions I would check an entry with an argument, one with '0', and a text of several lines where only the first row carries the image. Visiting the same level twice should show the same rows, and moving from a level with rows to one with none should leave the list empty. A last check would call SetData and UpdateInfo with the same level and compare the results, expecting only the hidden template row to differ. There is already a test that waits for this page to become active, which is probably a good place to start from.

@@ -95,10 +95,7 @@
 
         public void SetData(int selectViplevel)
         {
-            this.m_SelectVipLevel = selectViplevel;
-            this.UpdateVipFreeItemsInfo(m_SelectVipLevel);
-            this.UpdateVipShopItem(m_SelectVipLevel);
-            this.UpdateVipDescription(m_SelectVipLevel);
+            this.UpdateInfo(selectViplevel);
             // Unlike UpdateInfo, SetData also hides the template row inside the description panel.
             this.m_ListCell.SetActive(false);
         }
@@ -117,6 +114,7 @@
 
         public void UpdateInfo(int vipLevel)
         {
+            // SetData runs through here as well, so this is the only list of the page's refreshes.
             this.m_SelectVipLevel = vipLevel;
             this.UpdateVipFreeItemsInfo(m_SelectVipLevel);
             this.UpdateVipShopItem(m_SelectVipLevel);
@@ -129,18 +127,19 @@
             // and the player's VIP level already reaches this level. Only that case gets the other
             // label and the grey mask. For a level above the player's, the button stays active and
             // the click handler shows an alert instead.
-            this.m_BuyBtnText.text = TextCsv.Load("UI_button_common_7");
-            if (!canBuy && VipDataManager.Instance.VipLevel >= vipLevel)
-            {
-                this.m_BuyBtnText.text = TextCsv.Load("UI_vip_7");
-                this.m_BuyBtn.interactable = false;
-                utils.UiUtils.SetGaryMask(this.m_BuyBtn.gameObject, 1);
-            }
-            else
-            {
-                this.m_BuyBtn.interactable = true;
-                utils.UiUtils.SetGaryMask(this.m_BuyBtn.gameObject, 0);
-            }
+            bool isLocked = !canBuy && IsLevelReached(vipLevel);
+            this.m_BuyBtnText.text = TextCsv.Load(isLocked ? "UI_vip_7" : "UI_button_common_7");
+            this.m_BuyBtn.interactable = !isLocked;
+            utils.UiUtils.SetGaryMask(this.m_BuyBtn.gameObject, isLocked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the player's VIP level is at or above the given level. The buy button, the
+        /// free gift's animation and effect, and the buy click all depend on this one rule.
+        /// </summary>
+        private bool IsLevelReached(int vipLevel)
+        {
+            return VipDataManager.Instance.VipLevel >= vipLevel;
         }
 
         private void UpdateVipShopItem(int vipLevel)
@@ -200,55 +199,60 @@
             this.m_BuyItemVipTips.text = TextCsv.Load("UI_gifts_currency_2", vipLevel);
         }
 
+        private List<VipDescCellData> GetVipDescRows(int vipLevel)
+        {
+            List<VipDescCellData> rows;
+            if (m_VipDescDic.TryGetValue(vipLevel, out rows))
+            {
+                return rows;
+            }
+
+            // Rows are built from config only on the first visit to a level that yields any.
+            rows = new List<VipDescCellData>();
+            foreach (var entry in StaticData.GetData<VipObj>(vipLevel).vip_text)
+            {
+                AddVipDescRows(rows, entry);
+            }
+
+            if (rows.Count > 0)
+            {
+                m_VipDescDic[vipLevel] = rows;
+            }
+            return rows;
+        }
+
+        private void AddVipDescRows(List<VipDescCellData> rows, string entry)
+        {
+            // Each vip_text entry is 'key%arg'; the key selects the text UI_vip_desc_<key>, and an
+            // arg of '0' loads it without a parameter. So '3%50' loads UI_vip_desc_3 with 50,
+            // while '3%0' loads UI_vip_desc_3 alone.
+            var infoStrings = entry.Split('%');
+            string textKey = "UI_vip_desc_" + infoStrings[0];
+            string textDesc = infoStrings[1] == "0"
+                ? TextCsv.Load(textKey)
+                : TextCsv.Load(textKey, infoStrings[1]);
+            // A loaded text with several lines becomes one row per line. Only the first row of each
+            // entry shows the image, so a three-line text adds one marked row and two plain ones.
+            var descList = textDesc.Split('\n');
+            for (int descIndex = 0; descIndex < descList.Length; descIndex++)
+            {
+                VipDescCellData tempCellData = new VipDescCellData();
+                tempCellData.DescText = descList[descIndex];
+                tempCellData.IsDisplayImage = descIndex == 0;
+                rows.Add(tempCellData);
+            }
+        }
+
         private void UpdateVipDescription(int vipLevel)
         {
-            // Rows are built from config only on the first visit to a level that yields any.
-            if (!m_VipDescDic.ContainsKey(vipLevel))
-            {
-                var vipInfo = StaticData.GetData<VipObj>(vipLevel);
-                var list = new List<VipDescCellData>();
-                for (int col = 0; col < vipInfo.vip_text.Length; col++)
-                {
-                    // Each vip_text entry is 'key%arg'; the key selects the text
-                    // UI_vip_desc_<key>, and an arg of '0' loads it without a parameter. So '3%50'
-                    // loads UI_vip_desc_3 with 50, while '3%0' loads UI_vip_desc_3 alone.
-                    var infoStrings = vipInfo.vip_text[col].Split('%');
-                    string textDesc = string.Empty;
-                    if (infoStrings[1] == "0")
-                    {
-                        textDesc = TextCsv.Load("UI_vip_desc_" + infoStrings[0]);
-                    }
-                    else
-                    {
-                        textDesc = TextCsv.Load("UI_vip_desc_" + infoStrings[0], infoStrings[1]);
-                    }
-                    string[] delimiterChars = { "\n" };
-                    // A loaded text with several lines becomes one row per line. Only the first
-                    // row of each entry shows the image, so a three-line text adds one marked row
-                    // and two plain ones.
-                    var descList = textDesc.Split(delimiterChars, System.StringSplitOptions.None);
-                    for (int descIndex = 0; descIndex < descList.Length; descIndex++)
-                    {
-                        VipDescCellData tempCellData = new VipDescCellData();
-                        tempCellData.DescText = descList[descIndex];
-                        tempCellData.IsDisplayImage = descIndex == 0;
-                        list.Add(tempCellData);
-                    }
-                }
-
-                if (list.Count > 0)
-                {
-                    m_VipDescDic[vipLevel] = list;
-                }   
-            }
-            
+            var rows = GetVipDescRows(vipLevel);
             this.m_MiddleVipLevelText.text = TextCsv.Load("UI_vip_17", vipLevel);
             // The list is cleared even when the level has no rows, so a previous level's rows
             // never remain.
             this.m_VipDescriptionList.Clear();
-            if (m_VipDescDic.ContainsKey(vipLevel))
-            {
-                this.m_VipDescriptionList.SetData(m_VipDescDic[vipLevel]);
+            if (rows.Count > 0)
+            {
+                this.m_VipDescriptionList.SetData(rows);
             }
         }
 
@@ -262,7 +266,7 @@
                 // The gift animates only for levels the player has reached. Disabling an Animator
                 // leaves the transform where its last frame put it, so the icon is put back at the
                 // position saved in Awake.
-                this.m_FreeGiftAnim.enabled = m_SelectVipLevel <= VipDataManager.Instance.VipLevel;
+                this.m_FreeGiftAnim.enabled = IsLevelReached(m_SelectVipLevel);
                 if (!this.m_FreeGiftAnim.enabled)
                 {
                     this.m_FreeGiftAnim.transform.localPosition = m_GiftIconDefaultPos;
@@ -272,7 +276,7 @@
             if (this.m_FreeGiftEffect != null)
             {
                 // The effect and red dot follow the same reached-level condition as the animation.
-                SetFreeItemEffectState(m_SelectVipLevel <= VipDataManager.Instance.VipLevel);
+                SetFreeItemEffectState(IsLevelReached(m_SelectVipLevel));
             }
 
             var info = VipDataManager.Instance.GetVipPaymentInfo(vipLevel);
@@ -296,14 +300,13 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // Only levels the player has reached go to the purchase dialog; higher ones only get
             // an alert.
-            if (VipDataManager.Instance.VipLevel >= this.m_SelectVipLevel)
-            {
-                var content = string.Empty;
+            if (IsLevelReached(m_SelectVipLevel))
+            {
                 var vipInfo = StaticData.GetData<VipObj>(m_SelectVipLevel);
                 // The confirmation text gets the price, turns each literal '/n' into a line break,
                 // and swaps a localized currency word for the ticket emoji. Confirming calls
                 // RequestBuyVipItems.
-                content = TextCsv.Load("UI_vip_14", vipInfo.present_price).Replace("/n","\n");
+                var content = TextCsv.Load("UI_vip_14", vipInfo.present_price).Replace("/n","\n");
                 content = content.Replace(TextCsv.Load("UI_achievement_subType_name_15018"), Emoji.GetEmojiString(game.common.CurrencyType.CT_TICKET));
                 CommonUITool.ShowCommonDialog("text_common_title", content, "UI_button_common_2", RequestBuyVipItems, true, "UI_Common_Text_134", null, null);
             }
